The date helper tests pin almost every format to a single reference moment: a Thursday in December at 14:05:30. A leading-zero bug in hours, days or months would pass unnoticed. So would a wrong week number in a month that spans six weeks, a 29/02 rejected in a leap year, or a weekly recurrence on days other than Monday and Wednesday.

The suite should cover more of the calendar. That means single-digit values, leap and non-leap years, week boundaries on Mondays, the last week of several months, time validation limits and longer recurrences, with the same expectations the helpers document today.

Today each formatting helper is checked against one value, `Data`, which is 10/12/2026 at 14:05:30. Every field there has two digits that are not zero-padded: day 10, month 12, hour 14. So "dd", "MM" and "HH" are indistinguishable from "d", "M" and "H" in this suite. The minute 05 is the only padded value, and only for minutes. The weekday is always Thursday, whose name has no accent in the long form. I want a second reference moment whose hour and minute are single digits, and a Saturday fits because "Sábado" and "Sáb" carry an accent.

I add a `Sabado` field for 19/12/2026 at 09:07:00, next to `Data`. Then I add a fact that runs the full-date, full-date-with-time, abbreviated weekday, time, SQL and report formats against it. By the patterns the existing assertions document, the expected values are "Sábado, 19 de Dezembro de 2026 as 09:07", "09:07", "2026-12-19 09:07:00" and "191220260907". The SQL form keeps seconds, so an exact minute has to show ":00". The report form is ddMMyyyyHHmm, so 09:07 becomes "0907". The same fact checks that 05/01/2026 comes out of `ObtemDataBrasil` as "05/01/2026", which pins zero-padding of day and month. It also checks a Tuesday in March, "Terça-Feira, 10 de Março de 2026", so two more accented names appear in the full-date form. I use the 10th deliberately, because whether the long form pads a single-digit day is not documented anywhere in these tests, and I don't want to invent that expectation.

The name test loops over all twelve months but only calls `ObtemAnoMesPorExtenso`. A comment says `ObtemMesPorExtenso` gives the same text, yet that is checked only for December. I assert it inside the same month loop. In the weekday loop the days run 13 to 19, all two-digit, so I can also check `ObtemDataSemAnoPorExtenso` for every weekday by building the expected text from `dias[dia]` and `data.Day`.

On parsing, the suite never reads a 29/02. I add 29/02/2024 with and without slashes, plus `ObtemDataFinal` on that day, expecting 23:59 with zero seconds, as the existing comment says. I also add the two extremes of the time of day: "0000" without the colon through `ObtemDataHorario`, and "23:59" with the colon through `ObtemDataHorarioBrasil`. Finally I add a round trip of `Sabado` through the text form, to pin that a zero-seconds value survives as well as the 30-second one does.

The rejection test covers "//", ":", "", "/" and 31/02. I extend it with the leap-year mirror 29/02/2026, a day past 31, a month 13, an hour 25 written without a colon, and 29/02/2026 without slashes through `ObtemDataInicial`. The existing comment talks only about dates. Since the hour-25 case concerns an impossible time, I reword that comment to cover times as well, so it stays true.

Week numbering is the most delicate part and has the fewest checks: one pair for the week of the year, one day each for February 2026 and February 2021, and two counts. The rule the comments state is that weeks start on Monday and the first partial week counts as week 1. That rule gives a precise schedule I can derive by hand. February 2026 starts on a Sunday, so 01/02 is "01", 02/02 through 08/02 is "02", 09/02 opens "03", 22/02 is still "04", and 23/02 is "05". March 2026 also starts on a Sunday, because February 2026 has exactly 28 days. With 31 days it reaches a sixth week: 23–29/03 is "05" and 30/03 is "06". That six-week month is exactly the case no current test touches. December 2026 starts on a Tuesday, since 13/12 is a Sunday and 07/12 a Monday. So 01/12 is "01", 07/12 is "02" and 31/12 is "05". I put these into a theory keyed by year, month, day and expected text.

For the counts I add a second theory. It asserts that `ObtemNumeroDeSemanasDoMes`, `ObtemUltimaSemanaDoMes` and the week of the month's last day, formatted as two digits, all agree: 4 for February 2021, 5 for February 2026, 6 for March 2026 and 5 for December 2026. Today the first two functions are each checked on only one month, and never on the same month. Tying all three together catches an off-by-one in either count without my having to know how each is computed. Note that `ObtemUltimaSemanaDoMes` and `ObtemUltimaDataDoMes` take month then year, while `ObtemNumeroDeSemanasDoMes` takes year then month. The theory has to pass them in that order.

For the week of the year, 01/01/2026 is a Thursday, because 04/01 is a Sunday. So 01/01 through 04/01 is week 1, 05/01 through 11/01 week 2, and 12/01 opens week 3. For the last day of the year, 28/12/2026 is a Monday that lies 357 days, exactly 51 weeks, after 05/01. That puts 31/12/2026 in week 53. A year starting on a Thursday is the classic case where a 53rd week appears, and it is worth pinning.

Time validation has one good value and one bad one, "14:05" and "25:00". I turn the limits into a theory over text, format and validity. "00:00" and "23:59" are accepted, "24:00" and "12:60" are refused, and the empty string is refused. With the "dd/MM/yyyy" format, 29/02/2024 is accepted and 29/02/2026 refused. A refused input must give exactly the one message passed in, not just any non-empty list.

The range test checks years just outside 1900–2099 but not the inclusive edges through `AnoValido`. I add 01/01/1900 and 31/12/2099 there, and the 29/02 pair through `DataValida`. I also add `ValidarData` on `Constants.DATA_VAZIA`, since the suite already says `DataValida` rejects that value and the message-based validator should refuse it too. And I add `ValidarPeriodo` with a null start, mirroring the null-end case next to it.

Recurrences get the most weight, because the ten boolean flags are easy to misread. The existing weekly case fixes the layout. The fourth flag is Monday and the sixth is Wednesday, so the fifth is Tuesday and the seventh Thursday. Starting on Tuesday 08/12/2026 with Tuesday and Thursday set over three weekly periods, I expect 08, 10, 15, 17, 22 and 24 of December. That is six dates, two per period, and the first is the start date itself. Setting only the Monday flag over three periods must give the same list as the "every weekday" flag, which is already pinned to the start date plus 0, 7 and 14 days.

The month-end clamp currently runs for three months. Running it for five from 31/01/2024 should give 31/01, 29/02, 31/03, 30/04 and 31/05. Every value follows from the rule the comment states, that each month is computed from the start date rather than from the previous result. A 30-day April checks the clamp in a second shape, not just February's.

For the yearly 29/02 series, only indexes 1 and 4 are checked today. I replace that with an equality against the whole list: 29/02/2024, then 28/02 in 2025, 2026 and 2027, then 29/02/2028. This is strictly sharper. It still asserts the two dates the comment names, and it also fixes the length at five and the non-leap years in between.

No production code changes and no existing check is loosened. Every new assertion calls helpers already used in this file, with the same argument shapes. The only new piece of test infrastructure is the `Sabado` field.

@@ -7,6 +7,9 @@
     {
         // quinta-feira
         private static readonly DateTime Data = new DateTime(2026, 12, 10, 14, 5, 30);
+
+        // sábado, com hora e minuto de um só dígito
+        private static readonly DateTime Sabado = new DateTime(2026, 12, 19, 9, 7, 0);
 
         [Fact]
         public void EscreveDataPorExtensoENosFormatosFixos()
@@ -32,6 +35,21 @@
         }
 
         [Fact]
+        public void PreencheComZeroHorasDiasEMesesDeUmSoDigito()
+        {
+            Assert.Equal("Sábado, 19 de Dezembro de 2026", DateTimeHelper.ObtemDataPorExtenso(Sabado));
+            Assert.Equal("Sábado, 19 de Dezembro de 2026 as 09:07", DateTimeHelper.ObtemDataHorarioPorExtenso(Sabado));
+            Assert.Equal("Sáb", DateTimeHelper.ObtemDiaDaSemanaAbreviado(Sabado));
+            Assert.Equal("09:07", DateTimeHelper.ObtemHorarioBrasil(Sabado));
+            // An exact minute still shows its zero seconds in the SQL form.
+            Assert.Equal("2026-12-19 09:07:00", DateTimeHelper.ObtemDataParaSQL(Sabado));
+            Assert.Equal("191220260907", DateTimeHelper.ObtemDataHorarioParaRelatorio(Sabado));
+            // Days and months below ten are padded as well.
+            Assert.Equal("05/01/2026", DateTimeHelper.ObtemDataBrasil(new DateTime(2026, 1, 5)));
+            Assert.Equal("Terça-Feira, 10 de Março de 2026", DateTimeHelper.ObtemDataPorExtenso(new DateTime(2026, 3, 10)));
+        }
+
+        [Fact]
         public void NomesDeTodosOsMesesEDiasDaSemana()
         {
             var meses = new[] { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
@@ -41,6 +59,7 @@
             for (int mes = 1; mes <= 12; mes++)
             {
                 Assert.Equal(meses[mes - 1] + " de 2026", DateTimeHelper.ObtemAnoMesPorExtenso(new DateTime(2026, mes, 1)));
+                Assert.Equal(meses[mes - 1] + " de 2026", DateTimeHelper.ObtemMesPorExtenso(new DateTime(2026, mes, 1)));
             }
 
             for (int dia = 0; dia < 7; dia++)
@@ -50,6 +69,7 @@
                 var data = new DateTime(2026, 12, 13).AddDays(dia);
                 Assert.Equal(dias[dia], DateTimeHelper.ObtemDiaDaSemanaPorExtenso(data));
                 Assert.Equal(abreviados[dia], DateTimeHelper.ObtemDiaDaSemanaAbreviado(data));
+                Assert.Equal(dias[dia] + ", " + data.Day + " de Dezembro", DateTimeHelper.ObtemDataSemAnoPorExtenso(data));
             }
         }
 
@@ -70,18 +90,31 @@
             Assert.Equal(dia.AddHours(23).AddMinutes(59), DateTimeHelper.ObtemDataFinal("10122026"));
             Assert.Equal(dia, DateTimeHelper.ObtemDataInicial(Data));
             Assert.Equal(dia.AddHours(23).AddMinutes(59), DateTimeHelper.ObtemDataFinal(Data));
+            // 29/02 is read in a leap year, with or without slashes.
+            Assert.Equal(new DateTime(2024, 2, 29), DateTimeHelper.ObtemData("29/02/2024"));
+            Assert.Equal(new DateTime(2024, 2, 29), DateTimeHelper.ObtemData("29022024"));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), DateTimeHelper.ObtemDataFinal("29/02/2024"));
+            // The first and last minute of the day are both read.
+            Assert.Equal(new DateTime(2026, 12, 31, 0, 0, 0), DateTimeHelper.ObtemDataHorario("31122026", "0000"));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0), DateTimeHelper.ObtemDataHorarioBrasil("31/12/2026", "23:59"));
+            Assert.Equal(Sabado, DateTimeHelper.ObtemDataHorarioBrasil(DateTimeHelper.ObtemDataHorarioBrasil(Sabado)));
         }
 
         [Fact]
         public void TextoVazioOuImpossivelDaDataVazia()
         {
-            // Empty, partial or impossible dates such as 31/02 return Constants.DATA_VAZIA instead
-            // of throwing, and DataValida rejects that value.
+            // Empty, partial or impossible dates such as 31/02, and impossible times such as 25h,
+            // return Constants.DATA_VAZIA instead of throwing, and DataValida rejects that value.
             Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemData("//"));
             Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemDataHorario("10/12/2026", ":"));
             Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemDataInicial(""));
             Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemDataFinal("/"));
             Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemData("31/02/2026"));
+            Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemData("29/02/2026"));
+            Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemData("32/12/2026"));
+            Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemData("10/13/2026"));
+            Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemDataHorario("10122026", "2500"));
+            Assert.Equal(Constants.DATA_VAZIA, DateTimeHelper.ObtemDataInicial("29022026"));
             Assert.False(DateTimeHelper.DataValida(DateTimeHelper.ObtemData("")));
         }
 
@@ -102,6 +135,24 @@
             Assert.Equal(5, DateTimeHelper.ObtemNumeroDeSemanasDoMes(2026, 2));
         }
 
+        // fevereiro e março de 2026 começam num domingo, dezembro de 2026 numa terça-feira
+        [Theory]
+        [InlineData(2026, 2, 1, "01")]
+        [InlineData(2026, 2, 2, "02")]
+        [InlineData(2026, 2, 8, "02")]
+        [InlineData(2026, 2, 9, "03")]
+        [InlineData(2026, 2, 22, "04")]
+        [InlineData(2026, 2, 23, "05")]
+        [InlineData(2026, 3, 29, "05")]
+        [InlineData(2026, 3, 30, "06")]
+        [InlineData(2026, 12, 1, "01")]
+        [InlineData(2026, 12, 7, "02")]
+        [InlineData(2026, 12, 31, "05")]
+        public void SemanaDoMesMudaNaSegunda(int ano, int mes, int dia, string semana)
+        {
+            Assert.Equal(semana, new DateTime(ano, mes, dia).ObtemSemanaDoMes());
+        }
+
         [Fact]
         public void MesQueComecaNaSegundaTemSemanasInteiras()
         {
@@ -109,6 +160,31 @@
             Assert.Equal(4, DateTimeHelper.ObtemUltimaSemanaDoMes(2, 2021));
             // Starting on Monday gives weeks 1–7, 8–14, 15–21 and 22–28, so 28/02 is "04".
             Assert.Equal("04", new DateTime(2021, 2, 28).ObtemSemanaDoMes());
+        }
+
+        // The count of weeks, the last week and the week of the last day agree. March 2026 has
+        // six weeks because it starts on a Sunday and has 31 days.
+        [Theory]
+        [InlineData(2021, 2, 4)]
+        [InlineData(2026, 2, 5)]
+        [InlineData(2026, 3, 6)]
+        [InlineData(2026, 12, 5)]
+        public void UltimaSemanaDoMesCoincideComNumeroDeSemanas(int ano, int mes, int semanas)
+        {
+            Assert.Equal(semanas, DateTimeHelper.ObtemNumeroDeSemanasDoMes(ano, mes));
+            Assert.Equal(semanas, DateTimeHelper.ObtemUltimaSemanaDoMes(mes, ano));
+            Assert.Equal(semanas.ToString("00"), DateTimeHelper.ObtemUltimaDataDoMes(mes, ano).ObtemSemanaDoMes());
+        }
+
+        // 01/01/2026 is a Thursday, so the year ends in week 53 on Thursday 31/12.
+        [Theory]
+        [InlineData(2026, 1, 1, 1)]
+        [InlineData(2026, 1, 11, 2)]
+        [InlineData(2026, 1, 12, 3)]
+        [InlineData(2026, 12, 31, 53)]
+        public void SemanaDoAnoComecaNaSegunda(int ano, int mes, int dia, int semana)
+        {
+            Assert.Equal(semana, new DateTime(ano, mes, dia).ObtemSemanaDoAno());
         }
 
         [Fact]
@@ -126,6 +202,27 @@
             Assert.Equal(new[] { "Período inválido" }, DateTimeHelper.ValidarPeriodo(Data.AddDays(1), Data, "Período inválido"));
         }
 
+        [Theory]
+        [InlineData("00:00", "HH:mm", true)]
+        [InlineData("23:59", "HH:mm", true)]
+        [InlineData("24:00", "HH:mm", false)]
+        [InlineData("12:60", "HH:mm", false)]
+        [InlineData("", "HH:mm", false)]
+        [InlineData("29/02/2024", "dd/MM/yyyy", true)]
+        [InlineData("29/02/2026", "dd/MM/yyyy", false)]
+        public void ValidaLimitesDeDataEHorario(string texto, string formato, bool valido)
+        {
+            var mensagens = DateTimeHelper.ValidarDataOuHorario(texto, formato, "Valor inválido");
+            if (valido)
+            {
+                Assert.Empty(mensagens);
+            }
+            else
+            {
+                Assert.Equal(new[] { "Valor inválido" }, mensagens);
+            }
+        }
+
         [Fact]
         public void DatasForaDaFaixaOuIncompletasSaoRecusadas()
         {
@@ -139,6 +236,13 @@
             Assert.False(DateTimeHelper.DataValida(Constants.DATA_VAZIA));
             Assert.False(DateTimeHelper.AnoValido(new DateTime(1899, 12, 31)));
             Assert.False(DateTimeHelper.AnoValido(new DateTime(2100, 1, 1)));
+            Assert.True(DateTimeHelper.AnoValido(new DateTime(1900, 1, 1)));
+            Assert.True(DateTimeHelper.AnoValido(new DateTime(2099, 12, 31)));
+            Assert.True(DateTimeHelper.DataValida("29/02/2024"));
+            Assert.False(DateTimeHelper.DataValida("29/02/2026"));
+            Assert.Single(DateTimeHelper.ValidarData(Constants.DATA_VAZIA, "Data inválida"));
+            // A null start date counts as one error too.
+            Assert.Single(DateTimeHelper.ValidarPeriodo(null, Data, "Período inválido"));
             // A null end date counts as one error.
             Assert.Single(DateTimeHelper.ValidarPeriodo(Data, null, "Período inválido"));
         }
@@ -171,7 +275,20 @@
 
             var todo29DeFevereiro = DateTimeHelper.ObtemDatasRecorrentes(new DateTime(2024, 2, 29), true, false, false, false, false, false, false, false, false, false, 5, TipoDePeriodicidadeEnum.Anos);
             // 2025 clamps to 28/02, and 2028, a leap year, gets 29/02 again.
-            Assert.Equal(new[] { new DateTime(2025, 2, 28), new DateTime(2028, 2, 29) }, new[] { todo29DeFevereiro[1], todo29DeFevereiro[4] });
+            Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2025, 2, 28), new DateTime(2026, 2, 28), new DateTime(2027, 2, 28), new DateTime(2028, 2, 29) }, todo29DeFevereiro);
+
+            // Over five months the 31st also clamps to 30/04 and comes back on 31/05.
+            var cincoMeses = DateTimeHelper.ObtemDatasRecorrentes(fimDeMes, false, true, false, false, false, false, false, false, false, false, 5, TipoDePeriodicidadeEnum.Meses);
+            Assert.Equal(new[] { fimDeMes, new DateTime(2024, 2, 29), new DateTime(2024, 3, 31), new DateTime(2024, 4, 30), new DateTime(2024, 5, 31) }, cincoMeses);
+
+            // Tuesdays and Thursdays for three weeks, starting on a Tuesday.
+            var terca = segunda.AddDays(1);
+            var tercasEQuintas = DateTimeHelper.ObtemDatasRecorrentes(terca, false, false, false, false, true, false, true, false, false, false, 3, TipoDePeriodicidadeEnum.Semanas);
+            Assert.Equal(new[] { terca, terca.AddDays(2), terca.AddDays(7), terca.AddDays(9), terca.AddDays(14), terca.AddDays(16) }, tercasEQuintas);
+
+            // Only the Monday flag, starting on a Monday, gives the same dates as every weekday.
+            var soSegundas = DateTimeHelper.ObtemDatasRecorrentes(segunda, false, false, false, true, false, false, false, false, false, false, 3, TipoDePeriodicidadeEnum.Semanas);
+            Assert.Equal(todoDiaDaSemana, soSegundas);
         }
 
         [Fact]
